Canceling a configuration send that is already under way gives the wrong final result. If the cancel lands between two slots, the dialog ends by reporting that the send completed, although later slots never went out. If it lands while a slot is being sent or committed, that slot is marked as failed, and on the last slot the whole run is reported as a failure. A canceled send should always end as canceled, with the interrupted slot marked the same way, and should stop without further work. Genuine slot failures and completed sends must keep their present results.

The core of the problem is in StartConfigSend. It tracks the outcome in one boolean, success, which starts as true and is the only thing the closing block looks at when it picks between CompleteSuccess and CompleteFailure. A cancel is a third outcome, and there is nowhere to record it. The handler for OperationCanceledException calls Cancel and leaves success alone, and its own comment admits that the closing block then still reports success unless a slot had already failed.

Take three slots where the first one goes out cleanly and the user cancels before the second starts. The exception reaches the outer handler, success is still true, and the dialog gets CompleteSuccess and the SendConfigurationComplete text. Two slots were never sent, so a person who trusts that text leaves the device half configured. With the outcome recorded, the same input gives CompleteFailure and the Canceled text.

The second route is a cancel that lands inside a slot. The per-slot handler catches every Exception, sets success to false, gives the module the ConfigurationSendFailed text and lets the loop continue. With two slots and a cancel during the commit of the second, there is no later iteration to notice the flag, so the run ends as an ordinary failure. Afterwards, that second module should read Canceled and so should the dialog.

For the slot handler I want to decide on the cancel flag and not on the exception type. I don't know what message.Wait throws once the transfer has been canceled; it may well be a communication error. Conversely, an OperationCanceledException raised by a device call while nobody pressed cancel is a slot failure and should stay one. An exception filter on cancel handles both cases, and it sits ahead of the general handler so that handler's body stays as it is.

Inside that filtered handler I set the module's text and throw a new OperationCanceledException with the caught exception as its inner one. That sends every cancel to the same outer handler, which means a single place records the outcome. Keeping the inner exception matters because a real device error can coincide with a cancel, and its details should still travel with what gets logged. The per-slot finally still runs on the way out, so the step is counted as before.

It is also possible that Wait simply returns after a cancel instead of throwing. In that case the present code goes on to CanCommit, and a slot that needs no commit would be labelled complete even though its transfer may have been cut short. Checking the flag straight after Wait closes that hole. The cost is that a transfer which finishes at the same instant as the cancel is labelled Canceled, which is the cautious reading and the one I prefer.

The commit delegate needs more care. It is handed to 8.On<Exception>, which probably means up to eight attempts for any Exception. If so, throwing the cancel from inside the delegate only feeds that retrying, and the user waits through attempts that can never succeed. So the delegate should return early when the flag is up, remember that it did, and let the exception be thrown after the helper has finished. If the helper turns out not to retry, this order is still correct.

I considered just testing cancel after the helper returns, but that would mislabel a slot. If the commit goes through and the user cancels during it, the slot really is configured. Remembering whether the commit was skipped separates the two: a finished commit keeps SendConfigurationComplete, and the cancel takes effect at the next slot. When that was the last slot, everything has been sent and reporting success is the honest answer.

When a cancel follows an earlier slot failure, I let the cancel decide the dialog text, since it is what ended the run. Modules that failed earlier keep the text already set on them by SetMessage. For the dialog flag I use CompleteFailure, because the existing choice is between that and CompleteSuccess, and a run that stopped early must not look like a success. I assume the flag mainly drives how the bar is drawn, which is worth checking in the dialog.

The send action in Send has a related flaw. After StartConfigSend it always runs WaitForPendingValidationsToClear, which counts a step and probably checks the cancel flag first, so after a cancel it would throw out of the action once the outcome is already displayed. Skipping it when cancel is set avoids that. If the check does come first, no validation work is lost, because the wait never got beyond it in this situation.

One side effect deserves attention. The device is disconnected after the loop, and a cancel inside the last slot now leaves the loop by exception, so it skips that disconnect. A cancel noticed between slots already does the same, so the behaviour becomes uniform. Cancels inside earlier slots are followed by the next flag check today, so they end up in the outer handler either way. The transaction's using block is still disposed in every case.

Tests should pin down the outcome for each position of the cancel: before a slot, during a transfer whose Wait throws, during one whose Wait returns, between commit attempts, and during a commit that succeeds. Each should check the module text, the dialog message and which completion flag is set. Two more should guard the neighbours: an OperationCanceledException with no cancel requested still marks its slot failed and moves on to the next one, and an uninterrupted run still ends with CompleteSuccess followed by the validation wait.

@@ -202,9 +202,13 @@
                 () =>
                 {
                     // The send action sends the stored Updates, then runs the validation wait
-                    // again, which also counts a step.
+                    // again, which also counts a step. After a cancel the wait is skipped, because
+                    // the raised flag would make it throw out of this action.
                     StartConfigSend(Updates);
-                    WaitForPendingValidationsToClear();
+                    if (!cancel)
+                    {
+                        WaitForPendingValidationsToClear();
+                    }
                 })
                 {
                     // The dialog opens with only Cancel enabled and both lists hidden while
@@ -783,9 +787,11 @@
         private void StartConfigSend(IEnumerable<Module> updates)
         {
             // Sends each prepared state inside one device transaction, and a failure on one slot
-            // marks that module and moves on. After the loop the device is disconnected, and the
-            // finally block sets the dialog to success or failure.
+            // marks that module and moves on. A cancel marks the interrupted module and ends the
+            // loop. After a loop that ran to its end the device is disconnected, and the finally
+            // block sets the dialog to canceled, success or failure.
             var success = true;
+            var wasCanceled = false;
 
             // Old per-module results are cleared so stale text is not shown for this run.
             updates.Each(update => update.ConfigurationSendError = string.Empty);
@@ -829,6 +835,13 @@
                             // Blocks until the message finishes, before the slot is committed.
                             message.Wait();
 
+                            // A canceled transfer may also end without an exception; it must be
+                            // neither committed nor shown as complete.
+                            cancel.Throws<OperationCanceledException>("Configuration Send Canceled");
+
+                            // Set when a cancel keeps the commit below from being written.
+                            var commitSkipped = false;
+
                             SetMessage(updates, state.Item1, "SendingConfiguration".Translate());
 
                             if (command.CanCommit(state.Item1))
@@ -844,10 +857,15 @@
 
                                 8.On<Exception>(applicableTimeout, () =>
                                 {
-                                    // A cancel here is inside the per-slot try, so it is caught
-                                    // below and marks the slot failed; the loop then goes on to
-                                    // the next check.
-                                    cancel.Throws<OperationCanceledException>("Configuration Send Canceled");
+                                    // A cancel leaves the delegate quietly, so the On helper does
+                                    // not handle it as a failed commit; it is thrown after the
+                                    // helper returns.
+                                    commitSkipped = cancel;
+                                    if (commitSkipped)
+                                    {
+                                        return;
+                                    }
+
                                     // The commit is an empty stream written to the commit resource
                                     // for the module's slot.
                                     DeviceSelector.Selector.ActiveDevice
@@ -855,13 +873,23 @@
                                 });
                             }
 
+                            // A commit that went through before the cancel still counts as complete.
+                            commitSkipped.Throws<OperationCanceledException>("Configuration Send Canceled");
+
                             SetMessage(updates, state.Item1, "SendConfigurationComplete".Translate());
+                        }
+                        catch (Exception ex) when (cancel)
+                        {
+                            // The flag decides, not the exception type, because a canceled transfer
+                            // can surface as any exception. The outer handler ends the run; the
+                            // cause is kept as the inner exception.
+                            SetMessage(updates, state.Item1, StringTable.Get("Canceled"));
+                            throw new OperationCanceledException("Configuration Send Canceled", ex);
                         }
                         catch (Exception ex)
                         {
-                            // Any slot failure, including a cancel during commit, sets the
-                            // module's text and makes the run a failure without stopping other
-                            // slots.
+                            // Any slot failure without a cancel sets the module's text and makes
+                            // the run a failure without stopping other slots.
                             success = false;
                             var message = ConfigurationSendFailed.Translate();
                             SetMessage(updates, state.Item1, message);
@@ -869,7 +897,7 @@
                         }
                         finally
                         {
-                            // Runs for both outcomes, so the step count matches the states
+                            // Runs for every outcome, so the step count matches the states
                             // processed.
                             UI.Update(() => progress.IncrementStep());
                         }
@@ -896,8 +924,9 @@
             }
             catch (OperationCanceledException oce)
             {
-                // Cancel leaves success unchanged, so the finally block still reports success
-                // unless a slot had already failed.
+                // Recorded apart from success, so the finally block reports the cancel whether or
+                // not a slot had already failed.
+                wasCanceled = true;
                 Cancel(updates, oce);
             }
             catch (Exception ex)
@@ -914,7 +943,13 @@
                 UI.Update(
                     () =>
                         {
-                            if (success)
+                            if (wasCanceled)
+                            {
+                                // A canceled send stopped early, so it must not show as a success.
+                                progress.CompleteFailure = true;
+                                progress.Message = StringTable.Get("Canceled");
+                            }
+                            else if (success)
                             {
                                 progress.CompleteSuccess = true;
                                 progress.Message = StringTable.Get("SendConfigurationComplete");
